The transducer control has only one text color. Changing its foreground color repaints the label, the input value and the output value together, so a screen designer cannot make the two readings stand out from the label or from each other. On a dense process picture that makes it hard to tell the incoming signal from the outgoing one.

Let the designer choose a color for the input value and another for the output value, each on its own. A value without its own color must keep following the foreground color, so existing screens look as they do today.

The ForeColorChanged handler takes the control's ForeColor, turns it into a brush with CreateBrushFromColor, and puts it on three elements of the symbol: label, inputValue and outputValue. All three assignments use the same source color. Nothing in that handler lets one element differ from the others, so the input and output readings always end up in the label's color once the foreground changes.

With ForeColor set to white, the present handler makes the label, the input value and the output value white. If someone reaches into the symbol and paints the input value yellow by hand, the next foreground change to gray overwrites it, and all three turn gray. A lasting separate color therefore has to be known to the control itself, and the handler has to respect it.

I add two color properties, InputValueColor and OutputValueColor, in the Transducer category beside the two value location properties. That is where a designer already decides how each reading is shown, and the existing split into input and output carries over naturally. I don't add a third one for the label: once both readings can have their own color, ForeColor alone already gives full control over the label.

The unset state needs a clear meaning. I use Color.Empty for it, and both backing fields start there. A small method, ResolveValueColor, returns ForeColor when the value's color is empty and the value's own color otherwise. The alternative is to copy ForeColor into the two properties as a starting value, but then a reading would stop following the foreground after the first change, and I would need an extra flag to tell a chosen color from a copied one. Empty avoids both problems.

Painting each reading goes through one method per value, ApplyInputValueColor and ApplyOutputValueColor. The foreground handler calls both in place of its two direct assignments, and each property setter calls its own. That keeps the rule in one place, so the result does not depend on whether a screen assigns ForeColor before or after the value color. The label line in the handler stays exactly as it is, because the label still takes ForeColor without any exception.

Take the same example under the new lines. ForeColor white with InputValueColor yellow gives a white label, a yellow input value and a white output value. Changing ForeColor to gray then gives a gray label, a yellow input value and a gray output value. Putting InputValueColor back to empty repaints the input value gray at once, without waiting for another foreground change. With neither property set, white gives white on all three, as it does now.

There is a subtle case on a fresh control. The brushes are only assigned when ForeColorChanged fires, so before that the readings keep whatever foreground the symbol itself defines, and that may not equal ForeColor. If a host assigns empty to the new properties while loading a screen, an unconditional repaint would push ForeColor onto the readings and could alter an old picture. The setters therefore do nothing when the assigned color equals the stored one, so empty on top of empty leaves the symbol untouched. Setting a real color and clearing it again does land on ForeColor, which is what the rule promises.

Transparent is not the same as empty. Color.Transparent reports IsEmpty as false, so it counts as a chosen color and goes to CreateBrushFromColor like any other. I leave that alone, since someone who picks it explicitly asks for it. It does mean that a host which stores colors as a bare ARGB number would turn an empty color into a transparent one on reload.

For that reason the unset state should preferably not be written out at all. I add the ShouldSerialize and Reset methods that the Windows Forms designer looks for by name, one pair per property. An unset color is then not serialized, and the property grid can offer a reset back to following ForeColor. Whether the hosting application saves screens through those conventions or through its own DesignerVisible attribute still has to be checked; the methods do no harm if it ignores them.

One detail is about names. The file imports both System.Drawing and System.Windows.Media, and each has a Color type, so a bare Color would be ambiguous. I write System.Drawing.Color in full wherever the type appears. That is also the type of ForeColor, so ResolveValueColor can return either one, and CreateBrushFromColor receives the same kind of argument as before.

The public surface only grows. The existing properties keep their names and types, and the font handling is not involved. What I can't settle from this class is whether the symbol changes the foreground of its readings by itself, for instance on a bad signal. If it does, it probably already competes with ForeColor in the same way, and the new colors neither improve nor worsen that. The constructor comment about applying the foreground becomes incomplete, so I extend it to mention that a value's own color wins.

A test should pin down four things. With no value color set, a foreground change reaches the label and both readings. With only the input color set, the output value still follows ForeColor while the input value keeps its own color across a later foreground change, and the mirrored case holds for the output. Assigning the colors in either order gives the same picture. Finally, clearing a set color returns that reading to ForeColor immediately, and assigning empty to a fresh control leaves the brush of the reading as it was.

@@ -21,6 +21,10 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private TransducerSymbol transducerSymbol;
 
+        // Colors of the value texts. Color.Empty means that the value follows ForeColor.
+        private System.Drawing.Color _inputValueColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _outputValueColor = System.Drawing.Color.Empty;
+
         public Transducer()
         {
             this.InitializeComponent();
@@ -28,7 +32,8 @@
             // Update display options to use the contained control.
             this._displayOptions.Add(Display.Compact, this.transducerSymbol);
 
-            // Apply Foreground and Font.
+            // Apply Foreground and Font. A value with a color of its own keeps it
+            // when Foreground changes.
             ForeColorChanged += new EventHandler(Transducer_ForeColorChanged);
             FontChanged += new EventHandler(Transducer_FontChanged);
         }
@@ -39,6 +44,24 @@
                 this._outputSignalName);
         }
         
+        // Use the value's own color if it is set, otherwise the color of the control.
+        private System.Drawing.Color ResolveValueColor(System.Drawing.Color valueColor)
+        {
+            return valueColor.IsEmpty ? this.ForeColor : valueColor;
+        }
+
+        private void ApplyInputValueColor()
+        {
+            this.transducerSymbol.inputValue.Foreground =
+                this.CreateBrushFromColor(this.ResolveValueColor(this._inputValueColor));
+        }
+
+        private void ApplyOutputValueColor()
+        {
+            this.transducerSymbol.outputValue.Foreground =
+                this.CreateBrushFromColor(this.ResolveValueColor(this._outputValueColor));
+        }
+
         // Apply style settings from this object to the internal controls.
         private void Transducer_FontChanged(object sender, EventArgs e)
         {
@@ -48,8 +71,8 @@
         private void Transducer_ForeColorChanged(object sender, EventArgs e)
         {
             this.transducerSymbol.label.Foreground = this.CreateBrushFromColor(this.ForeColor);
-            this.transducerSymbol.inputValue.Foreground = this.CreateBrushFromColor(this.ForeColor);
-            this.transducerSymbol.outputValue.Foreground = this.CreateBrushFromColor(this.ForeColor);
+            this.ApplyInputValueColor();
+            this.ApplyOutputValueColor();
         }
         
         #region Data Bindings
@@ -147,6 +170,33 @@
                 this.transducerSymbol.InputValueLocation = value;
             }
         }
+
+        [DesignerVisible(true), Category("Transducer")]
+        public System.Drawing.Color InputValueColor
+        {
+            get
+            {
+                return this._inputValueColor;
+            }
+            set
+            {
+                if (this._inputValueColor != value)
+                {
+                    this._inputValueColor = value;
+                    this.ApplyInputValueColor();
+                }
+            }
+        }
+
+        private bool ShouldSerializeInputValueColor()
+        {
+            return !this._inputValueColor.IsEmpty;
+        }
+
+        private void ResetInputValueColor()
+        {
+            this.InputValueColor = System.Drawing.Color.Empty;
+        }
         
         [DesignerVisible(true), Category("Transducer")]
         public PAPControlBase.ValueLocationExtended OutputValueDisplay
@@ -159,6 +209,33 @@
             {
                 this.transducerSymbol.OutputValueLocation = value;
             }
+        }
+
+        [DesignerVisible(true), Category("Transducer")]
+        public System.Drawing.Color OutputValueColor
+        {
+            get
+            {
+                return this._outputValueColor;
+            }
+            set
+            {
+                if (this._outputValueColor != value)
+                {
+                    this._outputValueColor = value;
+                    this.ApplyOutputValueColor();
+                }
+            }
+        }
+
+        private bool ShouldSerializeOutputValueColor()
+        {
+            return !this._outputValueColor.IsEmpty;
+        }
+
+        private void ResetOutputValueColor()
+        {
+            this.OutputValueColor = System.Drawing.Color.Empty;
         }
         
         [DesignerVisible(true), Category("Transducer")]
